Both on account cash exports always download under the same fixed name, "On Account Cash List". Users who export the list several times, or export both the approval list and a filtered list, end up with files that share a name and cannot be told apart by when they were produced. Both exports should accept an optional request to put the export date in the file name. When nobody asks for it, the name must stay exactly as it is today, so existing screens and bookmarked export links keep working.

The controller has two export actions. The GET one, ExportClient, takes reportType from the query string, loads the approval list and passes its OnAccountCashApproval collection to ReportGeneratorWeb.GetReportResult. The POST one, ExportOnAccountCashList, binds an OnAccountCashLiteModel from the body, loads the filtered list, and takes the report type from cashmodel.reportType. Both build a ReportExportModel with the same dataset name, the same rdlc, the same DeviceInfo block and the same FileName literal, "On Account Cash List". The class summary says outright that the two exports share the file name.

The gap is that nothing about the request can change that name. Any two downloads get identical names, whether they come from the same action or from different ones. The browser or the user's download folder then decides what happens to them: a silent overwrite, or a " (1)" suffix that says nothing about when the list was taken. An on account cash list is a snapshot of approvals at a point in time, so the date is the one piece of information worth putting in the name.

I want this to be opt-in. Changing the default name would alter every existing download, and some users may file or look up the export by its current name. So each action gets an optional boolean, includeDate, that defaults to false. For ExportClient it sits next to reportType in the query string. For ExportOnAccountCashList the body is already taken by cashmodel. OnAccountCashLiteModel is defined elsewhere, and putting a property on it would widen a shared model for one report. A simple-typed parameter on a Web API action binds from the URI by default, so includeDate can come from the query string of the POST while the body still binds to cashmodel. A default value makes both parameters optional for action selection. Callers that send only reportType, or only the body, therefore still reach the same actions.

The name itself comes from one private static helper, BuildFileName, backed by a constant that holds the existing literal. Both actions then produce the plain name and the dated name the same way, and the literal no longer appears twice. I am not touching the DeviceInfo strings, the dataset or the rdlc. They have nothing to do with naming, and the comments about the 12in page and 10in printable width stay true.

For the date I use DateTime.Today formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. That form sorts correctly in a file listing, contains no characters that are illegal in file names (unlike a time with colons), and does not change with the server's culture settings. Without the invariant culture, a server running under a culture that uses a non-Gregorian calendar or other digits could produce a different string. This needs using directives for System and System.Globalization, which the file does not import yet.

Some examples. A GET with reportType=PDF and no includeDate produces "On Account Cash List", the same as today. The same GET with includeDate=true on 5 March 2024 produces "On Account Cash List 2024-03-05". A POST with a filter body and no query string still produces "On Account Cash List". The same POST with ?includeDate=true produces the dated name. Any extension is probably added by ReportGeneratorWeb from the report type, as it is today, so the date falls between the base name and the extension.

There are a few edge cases. DateTime.Today is the server's local date, so an export shortly after the user's midnight can carry the previous or next day if the server runs in another time zone. I accept that and mention it in the helper's summary by calling it the server's current date. A malformed value such as includeDate=yes probably fails binding and leaves the parameter at its default of false. The export then still works under the plain name and does not reject the request. That is the behaviour I want for a cosmetic option. The date carries no time part, so two dated exports on the same day still share a name. The feature is about telling snapshots apart by day, not making every download unique.

Besides the two actions and the new helper, the class summary has to change, because "share the same file name" stops being unconditionally true. It should say that they share a base name, with an optional date. The method summaries should name includeDate and say where it is read from. The ExportClient summary still has to say that reportType has no default, since that does not change.

A test should call each action without includeDate and assert that the ReportExportModel, or the resulting Content-Disposition, carries exactly "On Account Cash List". It should then call each with includeDate set to true and assert that the name is the base name, a space, and today's date in yyyy-MM-dd. Comparing against DateTime.Today formatted the same way keeps the test stable apart from a run that crosses midnight. A routing test that posts a body with includeDate in the query string would confirm that the body still binds to cashmodel.

@@ -1,6 +1,8 @@
 using JALRINEX.Business;
 using JALRINEX.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -8,10 +10,16 @@
 {
     /// <summary>
     /// Exports on account cash rows, either the approval list or a filtered list. Both exports
-    /// share the same file name, dataset and rdlc, so a change to the report affects both.
+    /// share the same dataset and rdlc, so a change to the report affects both. They also share
+    /// the same base file name, which can optionally carry the export date.
     /// </summary>
     public class OnAccountCashApprovalExportApiController : ApiController
     {
+        /// <summary>
+        /// Base name of the downloaded file for both exports.
+        /// </summary>
+        private const string ExportFileName = "On Account Cash List";
+
         /// <summary>
         /// This class is used to manage the on account cash list export api action method
         /// </summary>
@@ -23,17 +31,17 @@
 
         /// <summary>
         /// GET export of the approval list. reportType comes from the query string and has no
-        /// default.
+        /// default. includeDate is optional; when true the export date is added to the file name.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage ExportClient(string reportType)
+        public HttpResponseMessage ExportClient(string reportType, bool includeDate = false)
         {
             // Only the OnAccountCashApproval collection of this model reaches the report.
             ClientOnAccountCashApproveLiteModel model = OnAccountCash.GetOnAccountCashApprovalList();
             // The 12in page with 1in side margins leaves 10in of printable width.
             return ReportGeneratorWeb.GetReportResult(new ReportExportModel
             {
-                FileName = "On Account Cash List",
+                FileName = BuildFileName(includeDate),
                 ReportType = reportType,
                 DataSetName = "dsOnAccountCash",
                 ReportData = model.OnAccountCashApproval,
@@ -53,15 +61,16 @@
 
         /// <summary>
         /// POST export of the list filtered by cashmodel. It uses the same 12in page and 10in
-        /// printable width as ExportClient.
+        /// printable width as ExportClient. includeDate is optional and read from the query
+        /// string; when true the export date is added to the file name.
         /// </summary>
         [HttpPost]
-        public HttpResponseMessage ExportOnAccountCashList(OnAccountCashLiteModel cashmodel)
+        public HttpResponseMessage ExportOnAccountCashList(OnAccountCashLiteModel cashmodel, bool includeDate = false)
         {
             IEnumerable<OnAccountCashApprovalModel> model = OnAccountCash.GetOnAccountCashList(cashmodel);
             return ReportGeneratorWeb.GetReportResult(new ReportExportModel
             {
-                FileName = "On Account Cash List",
+                FileName = BuildFileName(includeDate),
                 ReportType = cashmodel.reportType,
                 DataSetName = "dsOnAccountCash",
                 ReportData = model,
@@ -77,5 +86,19 @@
                         "</DeviceInfo>",
             });
         }
+
+        /// <summary>
+        /// Builds the download file name. When includeDate is true the server's current date is
+        /// appended in yyyy-MM-dd form so exports taken on different days can be told apart;
+        /// otherwise the plain base name is returned.
+        /// </summary>
+        private static string BuildFileName(bool includeDate)
+        {
+            if (!includeDate)
+            {
+                return ExportFileName;
+            }
+            return ExportFileName + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
